When the deploy job dialog is committed, the caller gets back the name, option, minutes and date, but nothing says whether the user altered any of them. A caller that wants to avoid saving an untouched job, or a view that wants to show unsaved edits, has to keep its own copy of the starting values. The dialog's view model should report, in a bindable way, whether those four fields currently differ from what it was initialised with. Putting a value back should count as unmodified, and initialising again should start afresh. Existing callers must keep working unchanged.

The four editable properties, Name, Option, OptionMinutes and SelectedDateTime, are plain wrappers over GetValue and SetValue. Init copies its arguments into them and keeps nothing else about where they started. Once the user types something, the starting value is gone from this object, so it cannot answer the simple question of whether the job was touched. That is the whole cause: there is no baseline to compare with.

The need is real because the class exists to hand edited values back. OverviewViewModel and PatchesViewModel both cast an object to DeployJobDialogViewModel, so they work with the concrete type and can read a new public property without the interface having to change. Whether they then skip a save is their decision, and I leave it to them. I only add the information, so nothing they read today changes its value or its type.

The cheapest idea is a flag that every setter turns on. I reject it because it remembers that something happened, not that something is different. A user who moves the minutes from 30 to 45 and then back to 30 would still be told the job is modified. Comparing the current values with remembered starting values gives the answer a caller actually wants, at the cost of four small fields.

The result also has to be bindable. A computed getter would be correct whenever it is read, but a view would not hear about it when Name changes. IsEnabled already shows the pattern that fits here: a bool stored through SetValue with a private setter. I follow it with IsJobModified and recompute it after each of the four setters has stored its value. I assume SetValue raises the change notification, as the existing properties probably depend on the same thing.

Init needs care, because it goes through those same setters. If the comparison ran against half-filled state, assigning the new name while the old option was still in place could make the property flip to true and back, and a bound view would see the flicker. So an _isInitialized flag is cleared first, the values are assigned, the baseline is recorded, and only then is the flag set. While it is off, the answer is always false, which also covers setters used before Init is ever called. The last recomputation in Init is there for the case where a handler alters a field while the others are still being filled in.

Take Init with the name "Weekly" and 30 minutes. Under the present lines, setting OptionMinutes to 45 leaves the object holding 45 with no trace of the 30. Under the new lines, IsJobModified is false after Init, becomes true at 45, and returns to false at 30. If Init is then called for another job while the property is true, the first assignment inside it already resets it to false, and it stays false with the new baseline.

Names have one wrinkle. A new job may well arrive with a null name, and a text box that is filled and cleared again probably writes back an empty string. To the user those are the same, so I compare them as equal: Init with null followed by Name set to an empty string reports no modification. Beyond that the comparison is exact, so "Weekly" and "weekly" differ, as does a trailing space, because the caller would receive a different string. The Name property itself still returns whatever was assigned, null included.

The other three are compared by value. Two names for the same Option member are equal, so choosing an alias does not count as a change. Dates are compared in full, including seconds and smaller parts. A date control that trims seconds when it writes back would therefore register as a modification; that still has to be checked in the view, but the trimmed value is truly not the one that was passed in, so I prefer to report it than to hide it. The net group ids are left out because their setter is private and only Init assigns them.

A test should pin down that the property is false right after Init, that altering each of the four fields on its own makes it true, and that restoring each makes it false again. It should also cover the null and empty name pair, a second Init after an edit, and a listener that records notifications during Init and never sees the value true. Checking that the four properties still return exactly what Init was given guards the existing contract.

@@ -25,25 +25,41 @@
         public string Name
         {
             get { return GetValue<string>(); }
-            set { SetValue(value); }
+            set
+            {
+                SetValue(value);
+                UpdateIsJobModified();
+            }
         }
 
         public TabPpxdeployjobconfig.Option Option
         {
             get { return GetValue<TabPpxdeployjobconfig.Option>(); }
-            set { SetValue(value); }
+            set
+            {
+                SetValue(value);
+                UpdateIsJobModified();
+            }
         }
 
         public int OptionMinutes
         {
             get { return GetValue<int>(); }
-            set { SetValue(value); }
+            set
+            {
+                SetValue(value);
+                UpdateIsJobModified();
+            }
         }
 
         public DateTime SelectedDateTime
         {
             get { return GetValue<DateTime>(); }
-            set { SetValue(value); }
+            set
+            {
+                SetValue(value);
+                UpdateIsJobModified();
+            }
         }
 
         public IDsParam SelectedNetgroupIds { get; private set; }
@@ -57,18 +73,53 @@
             private set { SetValue(value); }
         }
 
+        private bool _isInitialized;
+        private string _initialName;
+        private TabPpxdeployjobconfig.Option _initialOption;
+        private int _initialOptionMinutes;
+        private DateTime _initialDateTime;
+
+        /// <summary>
+        /// Whether the name or the schedule differs from what the dialog was initialised with.
+        /// Putting the initial values back makes it false again.
+        /// </summary>
+        public bool IsJobModified
+        {
+            get { return GetValue<bool>(); }
+            private set { SetValue(value); }
+        }
+
         /// <summary>
         /// The deploy flags and the patches stay with the caller, which puts them into the job
         /// itself.
         /// </summary>
         public void Init(string name, bool isReadOnly, TabPpxdeployjobconfig.Option option, int optionMinutes, string deployFlags, DateTime dateTime, bool isWriteMode, IDsParam netgroupIds, IEnumerable<IDParam> patchIds = null)
         {
+            // The setters must not compare against a half-filled state.
+            _isInitialized = false;
             Name = name;
             Option = option;
             OptionMinutes = optionMinutes;
             SelectedDateTime = dateTime;
             SelectedNetgroupIds = netgroupIds;
             IsEnabled = !isReadOnly && isWriteMode;
+
+            _initialName = name ?? string.Empty;
+            _initialOption = option;
+            _initialOptionMinutes = optionMinutes;
+            _initialDateTime = dateTime;
+            _isInitialized = true;
+            UpdateIsJobModified();
+        }
+
+        private void UpdateIsJobModified()
+        {
+            // A missing name and an empty one look the same to the user.
+            IsJobModified = _isInitialized
+                && ((Name ?? string.Empty) != _initialName
+                    || Option != _initialOption
+                    || OptionMinutes != _initialOptionMinutes
+                    || SelectedDateTime != _initialDateTime);
         }
 
         /// <summary>
